After a Babylon offer is priced, the trip's `BaggageDetails` reflects only the last flight. If outbound and return allowances differ, the outbound one is lost, and if the last flight has no allowance the field is empty even though earlier flights have one. Travellers can be misled about what they may carry.

`BaggageDetails` should cover the whole trip. When all flights share the same text, it must stay exactly as it is today. Otherwise it should give each distinct allowance with the numbers of the flights it applies to, leaving out flights without one. Each flight's own `BaggageAllowance` must not change.

The pricing method walks every bound and every flight in it, and for each flight it clears two fields: the flight's own `BaggageAllowance` and the trip-level `BaggageDetails` on the `AirResult`. When an allowance is found, the text goes to the flight and is then copied to the trip. Because the trip field is overwritten on every pass, whatever the last flight leaves behind is what survives.

That gives two bad outcomes. If the allowances differ between flights, the trip field states the last one as though it were the allowance for the journey. If the last flight matches nothing, the clearing step wipes text that an earlier flight has supplied, and the field ends up empty. The per-flight values are right in both cases; the loss happens only in the trip-level copy.

The data needed for a proper summary is already there, since the loop computes the text for each flight in turn. What is missing is somewhere to keep those texts until the walk is over. I therefore collect one string per flight in `lstFlightBaggage` and build the trip text once, after both loops have ended, instead of writing to the trip field inside them.

The cheapest alternative is to append to `BaggageDetails` within the loop. I reject it because a trip of four flights with the same allowance would repeat the same words four times, and a reader still could not tell which flight a differing text belongs to. Appending only distinct texts solves the repetition but not the second problem: two allowances side by side, with no hint of where each applies, are hardly better than one. Grouping needs the full list, so it belongs after the walk.

For the label I use the flight's number in the trip, counted from 1 across all bounds. The other identifier at hand in the loop is `Babylon_PaxSegmentRefID`, but that is a supplier reference and would mean nothing to a person reading the text. A running number is plain and follows the order in which the flights are held. It does not restart at the return bound, which the method summary states so that nobody reads it as a per-bound number.

Compatibility matters most for the ordinary case. The air service returns the result of this method directly, so the text probably reaches clients as it stands. When every flight has the same text, the helper returns that string untouched, including its leading space, and a single-flight trip falls under the same rule. If no flight has an allowance, all entries are empty strings, they form one group, and the result is the empty string, as it is now. Only trips whose flights differ get a new wording.

Take a trip of three flights where the first two have " ADT | Weight: 20" and the third has " ADT | Pieces: 1". Under the present lines `BaggageDetails` ends as " ADT | Pieces: 1", and the weight allowance of the first two flights is gone. Under the new lines it becomes "Flights 1, 2: ADT | Weight: 20; Flight 3: ADT | Pieces: 1". The three flight-level values are identical in both versions.

Now take two flights where the first has " ADT | Weight: 20" and the second matches no allowance. Today the field is cleared on the second pass and nothing refills it, so it ends empty. With the change it reads "Flight 1: ADT | Weight: 20". I keep the label here on purpose even though only one text remains, because without it the allowance would appear to hold for the second flight as well. The flight with nothing stated is simply left out, since the absence of data in the reply does not prove that no baggage is allowed.

For the numbering to be right, the flight without an allowance must still take its place in the list. That is why the collection step sits after the check for an empty text and not inside it: the local string is empty for such a flight, and it is recorded as such. Were it skipped, a third flight would be numbered as the second.

There are two smaller consequences of moving the assignment. With no flights at all, the present loops never touch `BaggageDetails`, so I only assign when the list has entries and the earlier value stays put. And if reading the baggage fails part-way with an exception, the trip field now keeps its earlier text instead of whatever the loop had reached. I find that the better state, because a half-finished walk has nothing reliable to say about the whole trip.

I put the wording in a private helper, `BuildTripBaggageDetails`, because the pricing method is already deeply nested and this step depends on nothing but the list of texts. It groups with LINQ's `GroupBy`, which yields groups in the order their keys first appear, so the summary follows the journey. The flight texts carry a leading space, so the labelled form trims them before adding its own. The comment on the clearing step also has to change, as it describes the last-flight behaviour that goes away.

A test should pin the unchanged cases first: one flight, and several flights with the same text, both giving exactly the flight's own string. Then it should cover differing texts, the same text on flights that are not adjacent, such as 1 and 3, and a flight without an allowance in the middle as well as at the end, checking that the later numbers do not shift. A return trip with several flights per bound would confirm that counting continues across bounds. Any code that parses `BaggageDetails` instead of displaying it still has to be checked, since differing allowances now produce labels and semicolons there.

@@ -30,6 +30,9 @@
         /// Babylon_ListOfferItemID must be non-null, since both are enumerated while the request is
         /// built. Price, baggage and session updates only happen when the reply carries
         /// PricedOffer/OfferID and both DataLists lists; otherwise only the hold flag may change.
+        /// BaggageDetails describes the whole trip: it is the shared text when every flight has the
+        /// same one, and otherwise lists each distinct text with the numbers of its flights,
+        /// counted from 1 across all bounds.
         /// </summary>
         public static AirResult BabylonOfferPrice(AirResult objAirResult)
         {
@@ -142,16 +145,19 @@
                             objAirResult.RePriceOfferID = objRes.Element("IATA_OfferPriceRS").Element("Response").Element("PricedOffer").Element("OfferID").Value.ToString();
 
                             //BAGGAGE
+                            // One entry per flight, in trip order. A flight without an allowance
+                            // is recorded as an empty string, so the position in the list always
+                            // gives the flight number.
+                            List<string> lstFlightBaggage = new List<string>();
                             foreach (AirResultFromTo objAirResultFromTO in objAirResult.AirResultFromTo)
                             {
                                 //Baggage detail pass at flight level not bound level
                                 foreach (FlightDetails objFlightDetails in objAirResultFromTO.FlightDetails)
                                 {
-                                    // Both fields are cleared for each flight, so BaggageDetails
-                                    // ends up holding only the last flight's text, or empty if
-                                    // that flight matched no allowance.
+                                    // The flight's own text is cleared first, so a flight that
+                                    // matches no allowance ends up empty. The trip-level
+                                    // BaggageDetails is set once, after all flights are read.
                                     objFlightDetails.BaggageAllowance = string.Empty;
-                                    objAirResult.BaggageDetails = string.Empty;
                                     // Flights are tied to PricedOffer/BaggageAllowance entries
                                     // through this segment reference, not through bound or leg
                                     // order.
@@ -240,10 +246,19 @@
                                     if (!string.IsNullOrEmpty(BaggageAllowance))
                                     {
                                         objFlightDetails.BaggageAllowance = BaggageAllowance;
-                                        objAirResult.BaggageDetails = objFlightDetails.BaggageAllowance;
                                     }
+                                    // Added even when empty, so that later flights keep their
+                                    // number in the trip-level text.
+                                    lstFlightBaggage.Add(BaggageAllowance);
                                     #endregion
                                 }
+                            }
+
+                            // With no flights at all there is nothing to describe, and
+                            // BaggageDetails keeps whatever value it had before.
+                            if (lstFlightBaggage.Count > 0)
+                            {
+                                objAirResult.BaggageDetails = BuildTripBaggageDetails(lstFlightBaggage);
                             }
                             #endregion
 
@@ -346,5 +361,39 @@
             }
             return objAirResult;
         }
+
+        /// <summary>
+        /// Builds the trip-level baggage text from the texts of the single flights, given in trip
+        /// order with an empty string for a flight without an allowance. Texts " ADT | Weight: 20",
+        /// " ADT | Weight: 20" and " ADT | Pieces: 1" give
+        /// "Flights 1, 2: ADT | Weight: 20; Flight 3: ADT | Pieces: 1".
+        /// </summary>
+        private static string BuildTripBaggageDetails(List<string> lstFlightBaggage)
+        {
+            // GroupBy keeps the groups in order of first appearance, so the text follows the trip.
+            var lstBaggageGroups = lstFlightBaggage
+                .Select((strBaggage, intIndex) => new { Baggage = strBaggage, FlightNo = intIndex + 1 })
+                .GroupBy(c => c.Baggage)
+                .ToList();
+
+            // One text for the whole trip needs no flight numbers and is returned unchanged. This
+            // also covers a trip where no flight has an allowance, which gives an empty string.
+            if (lstBaggageGroups.Count == 1)
+            {
+                return lstBaggageGroups[0].Key;
+            }
+
+            List<string> lstTripBaggage = new List<string>();
+            // Flights without an allowance are left out. The others keep their numbers even if only
+            // one text remains, so that it is not read as valid for every flight.
+            foreach (var objBaggageGroup in lstBaggageGroups.Where(c => !string.IsNullOrEmpty(c.Key)))
+            {
+                string strLabel = objBaggageGroup.Count() == 1 ? "Flight " : "Flights ";
+                string strFlightNos = string.Join(", ", objBaggageGroup.Select(c => c.FlightNo));
+                // The flight texts start with a space, which is trimmed before the label is added.
+                lstTripBaggage.Add(strLabel + strFlightNos + ": " + objBaggageGroup.Key.Trim());
+            }
+            return string.Join("; ", lstTripBaggage);
+        }
     }
 }
